The tap-to-start banner cannot be shown a second time. After the player taps, it slides off and disables itself, and the code restores its start position when it is disabled. But if it is enabled again, it keeps moving away instead of sliding in, ignores taps, and the tutorial hand timer never restarts. Calling it back during the one second while it is still leaving does nothing, and it vanishes anyway. Returning to the title state needs to work: the banner should slide in again, wait for a tap and show the hand after the usual delay.

A tap that passes every check in Update sets `banner` to false and `moveAway` to true, starts the music and starts `Disable()`. One second later `Disable()` deactivates the object, and `OnDisable` puts `localPosition` back to `startPos`. The comment on `OnDisable` says this lets a re-enabled banner slide in again, but only the position is restored. `moveAway` stays true and `banner` stays false. `Start` shows the setup (camera lookup, `startPos`, the `ShowHand` coroutine) is written for a single run, and Unity runs `Start` only once per component.

Here is what happens today with a banner whose `moveSpeed` is (50, 0, 0), whose `minDist` is 1 and whose `startPos.x` is -20. After the tap and the one-second disable, x is back at -20. On re-enable, the slide-in branch requires `!moveAway` and fails, so the `else if (moveAway)` branch runs. x becomes 30, then 80, and keeps climbing while the object stays active. A tap does nothing because `banner` is false. The tutorial hand never comes back because `ShowHand` was started once in `Start`, and Unity stops coroutines when the object deactivates.

The second gap is the window between the tap and the disable. If something wants the banner back during that second, `SetActive(true)` on an already active object is a no-op. The pending `Disable()` then hides the banner anyway. Nothing holds on to that coroutine, so nothing can cancel it.

My plan is to record the tap-to-start state once it is known and put it back whenever the banner returns. I record `banner` in `Start`, not `Awake`. Callers configure the component after creating it; the test setup sets `banner.banner = true` on an existing instance. `Awake` and the first `OnEnable` run during creation, before those assignments, so an `Awake` snapshot would capture false. By the time `Start` runs, the inspector or the caller has set the real value. A flag set at the end of that part of `Start` tells `OnEnable` whether this is the first enable, which `Start` handles, or a real re-enable.

The shared re-arm step clears `moveAway` and restores `banner` to the recorded value. If there is a `tutoHand`, it stops any pending `ShowHand`, hides the hand and starts the eight-second timer again. Hiding the hand first matters. If the banner was switched off from outside while the hand was showing, the hand would otherwise stay up through the whole new wait. Calling `StopCoroutine("ShowHand")` before `StartCoroutine("ShowHand")` keeps the hand to one timer at a time. I stay with the string form because the existing comment explains that name-based stopping needs it.

For bringing the banner back I add one public method that covers both states. If the object is inactive, it activates it and lets `OnEnable` do the re-arm. If the object is active and already started, it cancels the pending disable, puts the banner at `startPos` and re-arms it directly. I keep the `Coroutine` returned by `StartCoroutine(Disable())` in a field for this. `Disable()` clears the field before deactivating, and `OnDisable` clears it as well, because a deactivated object's coroutines are already dead and the handle would be stale. If the object is active but `Start` has not run yet, there is nothing to undo, and the method returns.

Resetting to `startPos` in the active case is needed, not just tidy. With a positive `moveSpeed` like the one in the tests, a banner halfway out is at a large positive x. The slide-in branch only runs while `x < -minDist`, so clearing `moveAway` alone would leave the banner frozen off to the right. After the reset, the same easing as the first entrance applies. With the example values, the first frame after re-arming moves x from -20 to -20 + 0.1 × (0 − (−20)) = -18. It then keeps easing until x is no longer below -1, which is how the first entrance behaves.

The code suggests some alternatives. One is the public `reset` field, which is unused in this class and looks like it was meant for something similar. It is probably set in scenes, though, and giving it a meaning now would quietly change objects that already carry a value, so I leave it alone. Another is moving the whole setup into `OnEnable`. That would run the camera and event-system lookups at creation time, before callers have set `banner`, and `startPos` would be sampled on every enable instead of once. A third is making `moveSpeed` frame-rate independent while I'm here. That would change the unit of a serialized value and is a separate concern.

`EventSyst` is only looked up in `Start` when `banner` is true. The recorded value is the one `Start` saw, so a re-armed banner with `banner` true always has `EventSyst` set, and the tap check cannot dereference null. A component that started with `banner` false re-arms to false, so it keeps ignoring taps just as before. Only its `moveAway` is cleared and its hand timer restarted, matching what `Start` does for it.

First-time behaviour is unchanged. `OnEnable` returns early until `Start` has run, so the tap tests still see the original flow: `moveAway` false before a valid tap, true after it, the hand hidden, and a blocked tap leaving the object active with `banner` still true. The only change in the tap path is that the disable coroutine's handle is stored. `OnDisable` still restores `startPos` first. I rewrite its comment so it no longer claims that alone brings the banner back, and I extend the header comment to describe the return path.

Tests should cover these cases. Tap the banner, let the one-second disable run, reactivate the object, and check that `moveAway` is false, `banner` is true, the position is back at `startPos` and a second tap is accepted. Call the public method half a second after a tap and check that the object is still active after the original second has passed. Check that the hand is hidden when the banner returns and appears again only after a fresh eight-second wait. Also check that a component which never started with `banner` true gains no tap behaviour from a re-enable.

@@ -2,7 +2,9 @@
  * Drives a title banner that slides in from the left until it is within minDist of x 0. When
  * flagged as banner, a tap outside uiMask colliders starts the game music, sends the banner off at
  * moveSpeed per frame and disables it one second later. A tutorial hand appears after 8 seconds
- * unless the banner leaves first.
+ * unless the banner leaves first. When the banner is enabled again, or called back with ShowAgain
+ * while still leaving, it is re-armed: it slides in from its start position, waits for a tap and
+ * restarts the tutorial hand timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,17 @@
     public bool equipButton;
     public GameObject tutoHand;
     private GameObject EventSyst;
+    // Tap-to-start state captured in Start, used to re-arm the banner when it is shown again.
+    private bool startBanner;
+    private bool hasStarted;
+    private Coroutine disableRoutine;
 
     void Start()
     {
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         startPos = transform.localPosition;
+        startBanner = banner;
+        hasStarted = true;
         if (tutoHand != null)
         {
             StartCoroutine("ShowHand");
@@ -41,6 +49,7 @@
     IEnumerator Disable()
     {
         yield return new WaitForSeconds(1);
+        disableRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -68,7 +77,7 @@
                         
                         GameObject.FindGameObjectWithTag("AudioAmbiance").GetComponent<AudioAmbiance>().StartMusicNow();
 
-                        StartCoroutine(Disable());
+                        disableRoutine = StartCoroutine(Disable());
 
                         if (tutoHand != null)
                         {
@@ -100,11 +109,65 @@
 	}
 
     /// <summary>
-    /// Restores the start position so a re-enabled banner slides in again.
+    /// Re-arms a banner that is enabled again after leaving. The first enable is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        Rearm();
+    }
+
+    /// <summary>
+    /// Brings the banner back for another tap to start. Works whether it is hidden or still
+    /// leaving: a pending disable is cancelled and the banner slides in from its start position.
+    /// </summary>
+    public void ShowAgain()
+    {
+        if (!gameObject.activeSelf)
+        {
+            // OnEnable re-arms the banner.
+            gameObject.SetActive(true);
+            return;
+        }
+
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        if (disableRoutine != null)
+        {
+            StopCoroutine(disableRoutine);
+            disableRoutine = null;
+        }
+
+        transform.localPosition = startPos;
+        Rearm();
+    }
+
+    void Rearm()
+    {
+        moveAway = false;
+        banner = startBanner;
+
+        if (tutoHand != null)
+        {
+            StopCoroutine("ShowHand");
+            tutoHand.SetActive(false);
+            StartCoroutine("ShowHand");
+        }
+    }
+
+    /// <summary>
+    /// Restores the start position; OnEnable re-arms the rest when the banner is shown again.
     /// </summary>
     void OnDisable()
     {
         transform.localPosition = startPos;
-
+        disableRoutine = null;
     }
 }
